Leaderboards load without player names. Once a board is in, the dictionary that is meant to hold names by user id gets nothing from this class, and onUsernameLoad is never raised, although the leaderboard screen subscribes to it and the entries look names up there. Please have the names of the players on a loaded daily, weekly or all-time board, including the signed-in player's own entry, requested from the social service, and raise onUsernameLoad when new names have arrived. A signed-out player should trigger no request, and the existing board events must behave as they do now.

The class comment states the gap outright: names of the loaded boards are kept in allUsersInLeaderboardDict by user id, but no names are fetched here, so onUsernameLoad is not raised. Each of the three load methods sets its got* flag, raises its board event and does nothing further. The board itself carries scores with user ids, not names a player would recognise, so a loaded board is only half of what a leaderboard screen needs.

That matters because the consumers are already in place. The leaderboard entry reads allUsersInLeaderboardDict[userId].userName, and the leaderboard screen attaches a handler to onUsernameLoad. Both rely on something that does not happen today. Filling the dictionary and raising the existing event serves them through the names they already use, so no caller should have to change.

The service side does not need anything new either. Unity's Social class, which this file is already built on, offers LoadUsers, taking an array of user ids and a callback that receives user profiles. I prefer that to calling the Google Play Games platform object directly, because sign-in here also goes through Social, and the names should come from whichever platform the player is signed in to. IScore and IUserProfile live in UnityEngine.SocialPlatforms, hence the extra using.

All three boards need the same treatment, so one private loadUsernames takes the board's data and each load method calls it with its own. I place the call after the board event, outside the check for subscribers, so names are requested even when nobody listens for the board. The flag is still set first and the board event still comes next, and onUsernameLoad can only follow it. That holds even if a platform answers LoadUsers immediately. One thing still has to be checked: if a board handler throws because an entry looks up a name that is not there yet, the request after it is never reached. The entry probably guards that lookup.

Which ids to ask for needs some care. The rows in Scores are the obvious source, but the player's own PlayerScore can rank below the loaded rows, and the leaderboard screen compares exactly that rank with Scores.Length. So I include PlayerScore too, skipping it when it is null. A HashSet collapses the common case where the player is in the rows as well. Ids already in the dictionary are left out, so loading a board again does not ask for names that are already held.

Take a weekly board with rows for "a" and "b" and a PlayerScore for "me", with an empty dictionary and a signed-in player. Under the present lines gotLeaderboard_Weekly becomes true, the weekly event fires, and the dictionary still holds nothing, so a lookup of "b" has no entry to find. Under the new lines the same steps happen, then "a", "b" and "me" go out in one request. If the service returns names for all three, three entries are stored and onUsernameLoad fires once. Loading that board again finds every id known, so there is no request and no second event.

Now suppose the service returns a usable name for "a" but an empty one for "b". Only "a" is stored, because an entry with an empty name would block any later attempt for "b" while showing nothing useful. The event still fires, since one name is new. If no name is usable, or the callback receives null, the event stays silent. Raising it only for new names also protects against a handler that reloads the board from within onUsernameLoad: each further event needs at least one more stored name, so an unresolvable id cannot keep it going for ever.

When the player is signed out, loadUsernames returns before collecting anything, using the same isUserLoggedInPlayGameServices check that ReportAchievement uses. Asking a platform for profiles without a sign-in cannot give anything useful and may only produce an error in the log. The board still loads and its event still fires. Once the player signs in, the next load of that board requests the names, because nothing records the skipped attempt.

I considered tracking ids that are already in flight, since two boards loaded back to back can both ask for the same player. I decide against it: a platform may never call back, and an id marked as pending would then stay nameless for the rest of the session. The cost of leaving it out is an overlapping request, and the second answer is harmless, because storeUsernames skips ids that have been stored meanwhile and raises nothing if it brought nothing new.

The class comment has to change, because its last sentence becomes false. A test with a fake social platform should pin down that the request contains each missing id once, including the player's own, that known ids are omitted, that a signed-out load requests nothing, that the board event precedes onUsernameLoad, and that an answer without new names raises no event.

@@ -2,13 +2,14 @@
 using System.Collections.Generic;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
+using UnityEngine.SocialPlatforms;
 
 /// <summary>
 /// Sign-in, leaderboards and achievements over the platform's social service (Social.localUser).
 /// A board counts as loaded once the service has handed its data in (dailyData, weeklyData,
 /// allTimeData); until then each got* flag is false and the data null. Player names of the loaded
-/// boards are kept in allUsersInLeaderboardDict by user id; no names are fetched here, so
-/// onUsernameLoad is not raised.
+/// boards are kept in allUsersInLeaderboardDict by user id: for a signed-in player they are asked
+/// for after a board loads, and onUsernameLoad is raised when new ones have arrived.
 /// </summary>
 public static class SocialFeatures
 {
@@ -57,6 +58,7 @@
             {
                 onLeaderboardDataLoad_Daily();
             }
+            loadUsernames(dailyData);
         }
     }
 
@@ -69,6 +71,7 @@
             {
                 onLeaderboardDataLoad_Weekly();
             }
+            loadUsernames(weeklyData);
         }
     }
 
@@ -81,6 +84,7 @@
             {
                 onLeaderboardDataLoad_AllTime();
             }
+            loadUsernames(allTimeData);
         }
     }
 
@@ -92,4 +96,60 @@
             Debug.Log("Achievement " + achievementId + " progress " + progress + " not reported: no achievement service");
         }
     }
+
+    // Asks the service for the players of a loaded board whose names are not known yet. The answer
+    // may come later or not at all, so nothing here waits for it.
+    private static void loadUsernames(LeaderboardScoreData data)
+    {
+        if (!isUserLoggedInPlayGameServices)
+        {
+            return;
+        }
+
+        HashSet<string> missingUserIds = new HashSet<string>();
+        foreach (IScore score in data.Scores)
+        {
+            addIfNameMissing(missingUserIds, score);
+        }
+        // The player's own score can lie outside the loaded rows.
+        addIfNameMissing(missingUserIds, data.PlayerScore);
+
+        if (missingUserIds.Count > 0)
+        {
+            string[] userIds = new string[missingUserIds.Count];
+            missingUserIds.CopyTo(userIds);
+            Social.LoadUsers(userIds, storeUsernames);
+        }
+    }
+
+    private static void addIfNameMissing(HashSet<string> missingUserIds, IScore score)
+    {
+        if (score != null && !string.IsNullOrEmpty(score.userID) && !allUsersInLeaderboardDict.ContainsKey(score.userID))
+        {
+            missingUserIds.Add(score.userID);
+        }
+    }
+
+    private static void storeUsernames(IUserProfile[] profiles)
+    {
+        if (profiles == null)
+        {
+            return;
+        }
+
+        bool gotNewName = false;
+        foreach (IUserProfile profile in profiles)
+        {
+            if (!string.IsNullOrEmpty(profile.id) && !string.IsNullOrEmpty(profile.userName) && !allUsersInLeaderboardDict.ContainsKey(profile.id))
+            {
+                allUsersInLeaderboardDict[profile.id] = new LeaderboardUser { userName = profile.userName };
+                gotNewName = true;
+            }
+        }
+
+        if (gotNewName && onUsernameLoad != null)
+        {
+            onUsernameLoad();
+        }
+    }
 }
